The program's help windows can only be read from top to bottom. Someone who opens a long help topic or the list of program changes has no way to look for a word in it, and the shortcut key list always shows every entry. Users should be able to type a word in the text windows and go to the next or previous match, ignoring letter case and wrapping round at the ends, with a match count and the usual Ctrl+F, F3 and Shift+F3 keys. The shortcut list should narrow to matching entries while typing. A missing help file should look as it does now.

The base window for text files puts the whole file into one read-only, multiline text box, docks a Zamknij button under it, and that is all the window offers. If the file does not exist, the same box shows the missing-file text followed by the path. There is no field to type a search word in, no key handling, and nothing that moves the selection. A reader who wants one sentence in a long description has to scroll for it.

The shortcut window has the same gap in a smaller form. It walks the entries of Parametry.accelHash once, adds each one to a ListView as two texts, and sorts by the first column. That sorting helps somebody who knows the key, but the more common question is the opposite one: which key performs a given function. The second column is not what the list is sorted by, so answering it means reading every row.

I want the text search in F_TextFile itself and not in the classes that derive from it. The constructor there builds the text box and knows whether the file was found, so every window based on it gains the search at once. The constructor signature stays as it is. Callers open F_HelpWindow with a module name and a tag, and F_NaviHelp with no arguments, and both calls remain correct.

The text box has to become a field, because the search needs it after the constructor returns. It keeps its name tbText and its settings, with one addition: HideSelection is turned off. A Windows text box normally hides its selection when it loses focus, and here the focus sits in the search field while the user types. Without that setting the match would be selected but invisible, and the feature would seem broken.

For the search I considered remembering the index of the current match and stepping it up or down. That breaks the reader's expectation as soon as they click somewhere else in the text, since the next step would jump from the old match and not from where they are looking. So I take the position from the selection each time. Next means the first match at or after the end of the selection, previous means the last match that starts before the selection, and either one wraps when nothing is left on its side.

Typing is a third case. While the word grows, the search starts at the beginning of the selection, not at its end. Otherwise each extra letter would skip past the match already highlighted. With a step value of 0 for typing, 1 for next and -1 for previous, one method covers all three, and the typed word settles on the same place as long as that place still matches.

The comparison is OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from the typed word, and I select exactly as many characters as were typed, so the highlight could come out wrong. The ordinal one always matches equal lengths and still treats Polish capital and small letters as the same. The price is that a word typed without its diacritics does not match, which I accept.

Take a file containing "Faktura. Lista faktur." and the word "faktur". Today there is nowhere to enter it. With the new code the matches are at positions 0 and 15. With the caret at the start, typing the word selects six characters from 0 and the label reads "1 z 2". F3 looks from position 6, selects the match at 15 and shows "2 z 2". Another F3 looks from 21, finds nothing further and returns to 0. Shift+F3 from there finds nothing before 0 and goes to 15.

An empty search word needs care, because IndexOf with an empty string succeeds at every position and a loop over matches would never end. The search therefore treats an empty word as having no matches. Clearing the field removes the highlight and the count, while pressing F3 with nothing typed just puts the focus in the field. A word that does not occur collapses the selection where it stands and shows "Nie znaleziono", so an old highlight cannot be mistaken for a result.

A missing file is a separate matter. The box then holds only a message and a path, and searching those is pointless. I keep the result of File.Exists in a variable and use it both for the text and for the visibility of the search strip, so that window still shows just the message and the button. The keys do no harm there: giving focus to a hidden control simply fails.

The keys go through ProcessCmdKey, which sees them whichever control has the focus. Enter is handled there only while the search field is focused. Setting an AcceptButton would be shorter, but Enter would then also start a search from the text itself, which I do not want. When Zamknij has the focus, Enter still presses it, and Esc still closes the window because CancelButton is unchanged.

Docking order matters too. The existing comment explains that the last control added is docked first, so the fill control has to go in first. The strip is added last and takes the top, the button keeps the bottom, and the text box fills the space between. Since the text box is still the first control added, it also stays first in the tab order, and the window opens with the focus where it is now. I reword the comment so that it covers the strip.

In the shortcut window I keep all the rows in a list of ListViewItem objects and refill the ListView from it whenever the filter changes. A ListView has no way to hide a row, so clearing and adding back is the straightforward method, and items removed by Clear can be added again. Both columns are compared. With entries F1, F2 and F10, typing "f1" leaves F1 and F10, where today all three always show. An empty filter matches everything, so the window opens with the full list, and the ascending sort still applies to rows added later.

Tests should pin down the wrapping in both directions, the typed word growing without leaving its match, an empty word, a word that is absent, and a missing file with the strip hidden. For the shortcut list they should check a match on the key, a match on the function text, and the full set coming back once the filter is cleared. The controls have names, as the existing ones do, so a test can find them in the form. Selection and text also work on a text box that has not been displayed, so most of this probably needs no visible window.

@@ -3,9 +3,9 @@
  * login's password. The second lists the program's shortcut keys. The third shows a text file from
  * the help folder. The password dialog validates its input and then has the server run ALTER
  * LOGIN. It rewrites CommonInfo.ConnectionString only when that string is the one the dialog
- * connected with. The shortcut list reads the entries of Parametry.accelHash. F_ProgInfo and
- * F_HelpWindow only choose a file name and a title and pass them to F_TextFile, which reads the
- * file once when the window is built.
+ * connected with. The shortcut list reads the entries of Parametry.accelHash and narrows them to
+ * the typed text. F_ProgInfo and F_HelpWindow only choose a file name and a title and pass them to
+ * F_TextFile, which reads the file once when the window is built and finds typed text in it.
  */
 using Microsoft.Data.SqlClient;
 using sellaVex;
@@ -106,31 +106,56 @@
     /// <summary>The shortcut keys of the forms (Parametry.accelHash) and what each does.</summary>
     public class F_NaviHelp : Form
     {
+        /// <summary>Every entry, read once in the constructor; the list shows those that match tbFilter.</summary>
+        private readonly System.Collections.Generic.List<ListViewItem> keys = new();
+        private readonly ListView list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvKeys" };
+        private readonly TextBox tbFilter = new() { Left = 65, Top = 5, Width = 240, Name = "tbFilter" };
+
         public F_NaviHelp()
         {
             Name = "F_NaviHelp";
             Text = "Nawigacja - klawisze skrótów";
             ClientSize = new Size(320, 320);
-            var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "lvKeys" };
+            var strip = new Panel { Dock = DockStyle.Top, Height = 32 };
+            strip.Controls.AddRange(new Control[] { new Label { Text = "Szukaj:", Left = 12, Top = 8, Width = 50 }, tbFilter });
+            tbFilter.TextChanged += (_, _) => ShowKeys();
             list.Columns.Add("Klawisz", 140);
             list.Columns.Add("Funkcja", 150);
             // Each entry is read as a DictionaryEntry, so accelHash is a non-generic dictionary.
             // Its key and value become the two columns as text.
             foreach (System.Collections.DictionaryEntry e in Parametry.accelHash)
-                list.Items.Add(new ListViewItem(new[] { e.Key.ToString(), e.Value.ToString() }));
+                keys.Add(new ListViewItem(new[] { e.Key.ToString(), e.Value.ToString() }));
             // Sorting applies to the first column's text. Keys therefore come out in alphabetical
             // order, not numeric order: "F10" comes before "F2".
             list.Sorting = SortOrder.Ascending;
+            ShowKeys();
             Controls.Add(list);
+            Controls.Add(strip);
+        }
+
+        /// <summary>Lists the entries whose key or function contains the text of tbFilter, in any letter case; all when it is empty.</summary>
+        private void ShowKeys()
+        {
+            string what = tbFilter.Text;
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(keys.FindAll(k => k.SubItems[0].Text.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0
+                || k.SubItems[1].Text.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+            list.EndUpdate();
         }
     }
 }
 
 namespace ProgInfo
 {
-    /// <summary>A text file of the program's help folder (Pomoc/module under the files root) in a read-only window.</summary>
+    /// <summary>A text file of the program's help folder (Pomoc/module under the files root) in a read-only window with a search strip.</summary>
     public abstract class F_TextFile : Form
     {
+        /// <summary>HideSelection is off, so a match stays highlighted while the focus is in tbFind.</summary>
+        private readonly TextBox tbText = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true, HideSelection = false, Name = "tbText" };
+        private readonly TextBox tbFind = new() { Left = 65, Top = 5, Width = 220, Name = "tbFind" };
+        private readonly Label lbHits = new() { Left = 490, Top = 8, Width = 140, Name = "lbHits" };
+
         protected F_TextFile(string moduleName, string fileName, string title, string missingText)
         {
             Text = title;
@@ -139,16 +164,66 @@
             // The path joins the Pomoc folder, the module name and the file name under the files
             // root that GetFilesPath resolves.
             string path = lanroVio.CommonInfo.GetFilesPath("Pomoc", moduleName, fileName);
-            var tb = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true, Name = "tbText",
-                Text = File.Exists(path) ? File.ReadAllText(path) : missingText + Environment.NewLine + path };
+            bool exists = File.Exists(path);
+            tbText.Text = exists ? File.ReadAllText(path) : missingText + Environment.NewLine + path;
             var close = new Button { Text = "Zamknij", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-            // The Fill text box is added before the Bottom button. Windows Forms docks the
-            // last-added control first, so the button keeps its strip at the bottom and the text
-            // box fills the rest.
-            Controls.Add(tb);
+            var previous = new Button { Text = "Poprzednie", Left = 295, Top = 4, Width = 90, Name = "btnPrevious" };
+            var next = new Button { Text = "Następne", Left = 390, Top = 4, Width = 90, Name = "btnNext" };
+            previous.Click += (_, _) => Find(-1);
+            next.Click += (_, _) => Find(1);
+            tbFind.TextChanged += (_, _) => Find(0);
+            // Without the file there is only the message, so the search strip is hidden.
+            var strip = new Panel { Dock = DockStyle.Top, Height = 32, Visible = exists };
+            strip.Controls.AddRange(new Control[] { new Label { Text = "Szukaj:", Left = 12, Top = 8, Width = 50 }, tbFind, previous, next, lbHits });
+            // The Fill text box is added before the docked button and strip. Windows Forms docks
+            // the last-added control first, so the strip keeps the top, the button the bottom, and
+            // the text box fills the rest.
+            Controls.Add(tbText);
             Controls.Add(close);
+            Controls.Add(strip);
             // Esc and the Zamknij button both close the window with Cancel.
             CancelButton = close;
+        }
+
+        /// <summary>Ctrl+F goes to the search field, F3 and Shift+F3 to the next and previous match; Enter in the field is F3.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F: tbFind.Focus(); tbFind.SelectAll(); return true;
+                case Keys.F3: Find(1); return true;
+                case Keys.Shift | Keys.F3: Find(-1); return true;
+                case Keys.Enter when tbFind.Focused: Find(1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects a match of tbFind, counted from the selection and wrapping at the ends: 1 is the
+        /// next one, -1 the previous one, and 0 (typing) may stay at the current one.
+        /// </summary>
+        private void Find(int step)
+        {
+            string text = tbText.Text, what = tbFind.Text;
+            if (what.Length == 0 && step != 0) { tbFind.Focus(); return; }
+            // An ordinal match is always as long as the typed text, so the selection fits it. An
+            // empty text would match everywhere and is taken as no match.
+            var hits = new System.Collections.Generic.List<int>();
+            int at = what.Length == 0 ? -1 : text.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            for (; at >= 0; at = text.IndexOf(what, at + what.Length, StringComparison.OrdinalIgnoreCase))
+                hits.Add(at);
+            int start = tbText.SelectionStart, from = step == 0 ? start : start + tbText.SelectionLength;
+            if (hits.Count == 0)
+            {
+                tbText.Select(start, 0);
+                lbHits.Text = what.Length == 0 ? string.Empty : "Nie znaleziono";
+                return;
+            }
+            int index = step < 0 ? hits.FindLastIndex(h => h < start) : hits.FindIndex(h => h >= from);
+            if (index < 0) index = step < 0 ? hits.Count - 1 : 0;
+            tbText.Select(hits[index], what.Length);
+            tbText.ScrollToCaret();
+            lbHits.Text = (index + 1) + " z " + hits.Count;
         }
     }
 
